A stage-tagged panel ignores camera state changes while its step and stage are not current, and it never catches up afterwards. On returning, it can stay shown or hidden wrongly until the camera changes again. When its stage becomes current, the panel should follow the camera's present state, even over a manual toggle. Untagged panels should behave as today.

Today interact is a plain bool that the stage subscription overwrites and the camera-state stream reads in its Where. The filter is only consulted when camera.State emits, so a state that arrives while interact is false is dropped for good. When the step and stage match again, interact flips to true but nothing is emitted. DistinctUntilChanged sits before the filter and has already recorded the dropped state, so even a repeat of it would not get through. The panel is left with whatever it had before until the camera moves to a different state.

What is missing is a signal when the flag turns true, so I make interact a ReactiveProperty<bool> starting at true and combine it with the distinct camera states. CombineLatest keeps the last state even while the panel is off stage, and the Where on the flag then holds it back until the stage is current. I could instead read the state again inside the stage subscription, but the camera is not in scope there and the apply logic would need a second copy. Merging in a stream that reads a current value from camera.State would also work, but it relies on more of that member than these lines use.

Take a tagged panel whose stage is left while the camera is in state A, after which the camera goes to B. Under the present lines B is filtered out, and returning to the stage delivers nothing. With the combined stream, B is held and reaches the subscriber as soon as the flag turns true. If the camera goes A, B, A while the panel is off stage, the return delivers A again, so a toggle set by hand in between probably gives way to the operation for A. That is the requested outcome. Moving between two stages that the tag both lists leaves the flag at true, and ReactiveProperty does not emit an equal value, so nothing is reapplied there.

Without a tag the flag stays true and emits only once, on subscription, so each distinct camera state still arrives exactly once. The existing test adds ShowUIPanelSystem as a component with no further set-up, and that keeps working because nothing public changes. Tests should pin down the catch-up on return, silence while off stage, no reapplication between two listed stages, and one delivery per state for an untagged panel. A further case is a camera that first appears while the panel is off stage: its state should be applied on entry. I still have to check that the subscriber copes with a missing camera target at the moment of return, though it already has to handle that on ordinary state changes.

@@ -45,9 +45,10 @@
             InteractivePanel interactive = entity.GetComponent<InteractivePanel>();
             StageToggle stageToggle = entity.GetComponent<StageToggle>();
             CanvasGroup canvasGroup = entity.GetComponent<CanvasGroup>();
-            // Captured by the camera-state filter below; it stays true when the entity has no
-            // stage tag, so the panel then reacts at every stage.
-            bool interact = true;
+            // Combined with the camera state below, so that turning true also re-applies the
+            // state the camera is in by then. It stays true when the entity has no stage tag,
+            // so the panel then reacts at every stage.
+            ReactiveProperty<bool> interact = new ReactiveProperty<bool>(true);
 
             if (entity.HasComponent<StageTagComponent>())
             {
@@ -56,7 +57,7 @@
                 {
                     // Camera changes are followed only while the current step and stage both
                     // appear in the tag's lists.
-                    interact = stageTag.State.Step.Contains(c.Step) && stageTag.State.Stage.Contains(c.Stage);
+                    interact.Value = stageTag.State.Step.Contains(c.Step) && stageTag.State.Stage.Contains(c.Stage);
                 }).AddTo(Disposer).AddTo(stageTag.Disposer);
             }
 
@@ -97,7 +98,11 @@
 
                     camera.State
                     .DistinctUntilChanged()
-                    .Where(_ => interact)
+                    // The latest state is kept while the panel's stage is not current and is
+                    // passed on once it becomes current, so changes made meanwhile are not lost.
+                    .CombineLatest(interact, (state, isCurrent) => new { state, isCurrent })
+                    .Where(latest => latest.isCurrent)
+                    .Select(latest => latest.state)
                     .Subscribe(state =>
                     {
                         string key = string.Empty;
